The event feed filters can only be switched one toggle at a time. Someone who wants to see every event type, or start from an empty selection, has to flip each toggle, and every flip announces a filter change to listeners. Let a view switch all event types on or off in one step, and let it find out whether either action would still change anything. Each switched toggle must keep its state persisted as it does now, but listeners should get one change notification per action, and none if nothing changed. Single toggles must behave as before.

The view model's header comment sums up the present contract: toggling a view model updates the OR filter and the active count, persists the new state and raises FilterChanged. That contract works for one toggle. Nothing sits above it for the whole set: the public surface here offers ActiveFilterCount and the FilterViewModels list, so a view that wants an "all" or "none" action has to loop over the list and set each toggle itself.

Such a loop in the view gives the right end state but a noisy path to it. FilterOnActiveChanged ends with an unconditional FilterChanged?.Invoke(this, _typeFilter), so every toggle that flips announces itself. I know that EventFeedViewModel subscribes to FilterChanged, and that it builds its projection by filtering the whole source data and ordering it by timestamp. That projection is probably rebuilt on each notification, so a loop from outside would make it filter and sort through several intermediate selections that nobody asked for.

Take a control with five event types, two of them active. Switching the remaining three on today means three flips, three calls to PersistStateForFilter and three FilterChanged notifications, with the count going through 3 and 4 before it reaches 5. With ActivateAll the three flips and the three persistence calls stay, the count still ends at 5, and FilterChanged is raised once, after the last toggle has settled. If DeactivateAll follows, five toggles flip, five states are persisted, the count returns to 0 and there is again one notification.

The action belongs in this class because only here can the notification be held back without touching the rest of the per-toggle work. I keep going through the Active property of each toggle and let the existing handler do its job, rather than emptying or filling _typeFilter directly and writing the count by hand. A second path that updates filter, count and persistence would have to be kept in step with the first for ever. By setting Active I reuse the one path that already does all three, and any view bound to a toggle probably learns of the change the same way it does for a tap.

Holding back the notification takes a private flag, _isSwitchingAll, which SetAllActive sets around its loop and which FilterOnActiveChanged reads before notifying. Unhooking the handler for the duration would be the other obvious way, but it would also lose the filter update, the count and the persistence, which is exactly the work I want to keep. The flag is cleared in a finally block, so if the persistence service throws halfway through, later single toggles still notify. In that failure case the exception reaches the caller and no FilterChanged is raised for the toggles already switched, which matches the present handler, where a throw from PersistStateForFilter also comes before the notification.

SetAllActive skips toggles that already have the requested state. That spares needless writes, and it means I do not rely on the Active setter being silent when it is given its current value, which I would otherwise have to check. It also gives me the answer to whether anything changed: with all five toggles on, ActivateAll sets nothing, persists nothing and raises nothing. A control with no event types behaves the same way for both actions.

The single notification is raised after the flag is cleared. A listener that reacts by switching a toggle therefore gets the ordinary behaviour, including its own notification. The invocation moves into a small RaiseFilterChanged method so that both paths send the same argument, the inner type filter, and the comment about that stays beside the call it describes.

A view will also want to grey out an action that has no effect, so I add CanActivateAll and CanDeactivateAll, both derived from ActiveFilterCount. With two of five active both are true; at five only CanDeactivateAll is; at zero only CanActivateAll is. They raise no property notification of their own, as the plain auto-property ActiveFilterCount beside them does not either. FilterChanged is the moment to read them again, and by then the count is final.

One thing to check is what an empty OR filter lets through, since DeactivateAll leads straight to it. That state can already be reached by switching off the toggles one after another, so I am not introducing it, and I leave its meaning alone. The header comment does need an addition, because it would otherwise suggest that every toggled view model always raises FilterChanged.

Tests should start from a mixed selection and pin down that ActivateAll leaves every toggle active, persists only those that flipped and raises FilterChanged exactly once, with the count already final inside the listener. The mirror case for DeactivateAll, a repeated call that stays silent, and a single toggle that still notifies after a bulk action complete the set. A persistence fake that throws once would cover the flag being cleared.

@@ -3,7 +3,8 @@
  * state. It keeps an OR filter holding the filters of the active toggles. The public Filter
  * combines, with AND, that type filter sorted newest first and an empty-section filter. Toggling a
  * view model updates the OR filter and the active count, persists the new state and raises
- * FilterChanged. Dispose unhooks the handlers.
+ * FilterChanged. ActivateAll and DeactivateAll switch every toggle in the same way but raise
+ * FilterChanged only once, and only if a toggle changed. Dispose unhooks the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		private readonly ControlSpecifics _specifics;
 		private readonly List<ToggleFilterViewModel> _filterViewModels = new List<ToggleFilterViewModel>();
 		private readonly AggregatingFilter<EventBaseViewModel> _typeFilter;
+
+		// True while SetAllActive runs, so that the single toggles do not raise FilterChanged.
+		private bool _isSwitchingAll;
 
 		public EventFeedFiltersViewModel(
 			IEventFilterPersistenceService filterPersistenceService,
@@ -49,7 +53,22 @@
 
 		public int ActiveFilterCount { get; private set; }
 
+		// Both values can change whenever FilterChanged is raised.
+		public bool CanActivateAll => ActiveFilterCount < _filterViewModels.Count;
+
+		public bool CanDeactivateAll => ActiveFilterCount > 0;
+
 		public IReadOnlyList<ToggleFilterViewModel> FilterViewModels => _filterViewModels;
+
+		public void ActivateAll()
+		{
+			SetAllActive(true);
+		}
+
+		public void DeactivateAll()
+		{
+			SetAllActive(false);
+		}
 
 		private void CreateViewModels()
 		{
@@ -81,6 +100,34 @@
 			}
 		}
 
+		private void SetAllActive(bool active)
+		{
+			bool anyChanged = false;
+			_isSwitchingAll = true;
+			try
+			{
+				foreach (ToggleFilterViewModel viewModel in _filterViewModels)
+				{
+					if (viewModel.Active != active)
+					{
+						// FilterOnActiveChanged updates the type filter and the count and persists
+						// the state, as it does for a single toggle.
+						viewModel.Active = active;
+						anyChanged = true;
+					}
+				}
+			}
+			finally
+			{
+				_isSwitchingAll = false;
+			}
+
+			if (anyChanged)
+			{
+				RaiseFilterChanged();
+			}
+		}
+
 		private void FilterOnActiveChanged(object sender, ToggleFilterViewModel e)
 		{
 			if (e.Active)
@@ -95,6 +142,15 @@
 			}
 
 			_filterPersistenceService.PersistStateForFilter(e.EventType, e.Active);
+			// SetAllActive raises FilterChanged itself once all toggles are switched.
+			if (!_isSwitchingAll)
+			{
+				RaiseFilterChanged();
+			}
+		}
+
+		private void RaiseFilterChanged()
+		{
 			// Listeners receive the inner type filter, not the combined Filter.
 			FilterChanged?.Invoke(this, _typeFilter);
 		}
